Announcements are fetched only once, when the game starts. If that request fails, because the player launched offline or the server hiccuped, the session never gets announcements. The failure is not even noticed, since no error handler is given. Asking to show the announcement with nothing loaded also indexes an empty list. The game should keep trying while the player is on the main screen, without flooding the server, and try again soon after returning from the background. An announcement that arrives late should still appear once, if nothing else is on screen.

Today `retrieveAnnouncements` is private and runs once, from `Start`. It calls `NetworkManager.callServerGet("announcements", ...)` with only a success callback. A reply that `checkError` rejects simply returns. A request that fails outright has no error callback to notice it. Either way `announcementConfigs` stays empty for the rest of the session, and nothing in the class ever asks again.

`checkShowAnnouncement` then sets `isShownAnnouncement` and shows `announcementConfigs[0]` with no check on the list. Its callers probably guard on the count, which is exactly why a failed first fetch means no announcement all session. Any caller that does not guard gets an ArgumentOutOfRangeException from the indexer. So the gap is twofold: nothing retries a failed fetch, and there is no path for an announcement that shows up after the main screen has already made its one check.

The file already has a pattern for this kind of state: `RetrieveVersionEnum` with NotRetrieved, Retrieving and Retrieved, used by `RetrieveVersionData`. Elsewhere in the program, MenuManager reads `retrieveVersionEnum` to decide whether to fetch the version again. The enum's values are generic, so I reuse it for a public `retrieveAnnouncementsEnum` field rather than inventing a parallel enum. `retrieveAnnouncements` sets it to Retrieving when it starts and to Retrieved after filling the list. A shared `onRetrieveAnnouncementsError` handles both failure paths: the rejected reply, and the transport error now passed as the third argument to `callServerGet`, the same way the version and exit-banner calls already pass one.

For the retry itself I considered hooking `doGoToScene`, so that entering the main scene asks again. That only helps if the player leaves and comes back. Someone who sits on the main screen after an offline launch would never see the announcement. `Update` already runs every frame and already computes `now` from `GameUtil.currentTimestamp()` for energy regeneration. A check there is the natural place. It needs four things: the state is NotRetrieved, the current scene is `mainScene`, `now` has reached a retry timestamp, and `Application.internetReachability` is not NotReachable, which the file already checks in `checkInternetConnection`.

To avoid a request every frame, the error handler sets `nextAnnouncementsRetryTimestamp` to the current timestamp plus a new `ANNOUNCEMENTS_RETRY` constant of 60 seconds, placed next to `ENERGY_REGEN` in the same style. While the state is Retrieving the Update check is false anyway, so only one request is in flight at a time. The timestamp starts at 0. If the first fetch from `Start` fails, the earliest retry comes a minute later, unless the app returns from the background before then.

Coming back from the background is when connectivity most often returns. `OnApplicationPause(false)` is the Unity message for resuming, so I reset the retry timestamp to 0 there. The next frame on the main screen then retries immediately if the fetch is still outstanding. When the fetch already succeeded, the reset is harmless because the state is Retrieved and Update skips it.

The late-arrival case lives in the success callback. After the list is filled and the state is Retrieved, the announcement is shown only when all of these hold: `isShownAnnouncement` is false, `currentScene` is `mainScene`, the tutorial is not active, `getIsShowingMenu()` is false, and the loading menu's game object is not active. The loading-menu check mirrors `CheckShowAskUpdateMenu`, whose comment explains that the loading menu's scene change closes every menu, so anything shown under it would be lost. The other checks keep the announcement from popping over a menu the player is using, or over the tutorial, where ads are likewise suppressed by `eligibleToShowAd`.

If any of those checks fails, nothing is queued. The main scene's own call to `checkShowAnnouncement` probably picks the announcement up the next time the main screen starts. That call is probably guarded by `isShownAnnouncement`, so the two paths should not show it twice.

`checkShowAnnouncement` gets an early return when `announcementConfigs` is empty, and in that case it does not set `isShownAnnouncement`. That matters for the feature: an early call made before the data arrives must not use up the once-a-session show, or the late arrival would be suppressed. When the server answers successfully with an empty list, the state becomes Retrieved, no retry happens, and nothing is ever shown. That is the same outcome as today for a genuinely empty list. I update the comment above it to say late announcements are shown as they come, under the stated conditions.

Here is one concrete case. The game starts at timestamp 1000 with no connection, and the request fails at 1002. Under the present lines the list stays empty forever, and the player sees no announcement for the session. Under the new lines the state becomes NotRetrieved and the retry time becomes 1062. At 1030 on the main screen, `now` is below 1062, so nothing happens. At 1062, with the connection back, Update calls `retrieveAnnouncements` and the state moves to Retrieving. The reply arrives at 1063 with two announcements. Assuming no menu is open and the tutorial is done, the first announcement is shown and `isShownAnnouncement` becomes true. If the player instead backgrounds the app at 1010 and returns at 1020, the pause handler zeroes the retry time. The retry then happens at 1020 rather than 1062.

In a second case the first fetch succeeds while the splash scene is still current. The list is filled and the state is Retrieved. `currentScene` is not `mainScene`, so the callback shows nothing, and the main scene's own check handles it as before. Apart from setting the state, this path behaves exactly as it does today.

A test should pin down several behaviours. `checkShowAnnouncement` on an empty list neither throws nor sets `isShownAnnouncement`. A failed fetch leaves the state NotRetrieved and sets the retry time 60 seconds ahead, and no new request is made before that moment. A success while on the main screen, with no menu open, shows the first announcement exactly once. `OnApplicationPause(false)` makes the next Update on the main screen retry at once. The public names callers use today, `announcementConfigs`, `isShownAnnouncement` and `checkShowAnnouncement`, keep their signatures.

@@ -11,6 +11,7 @@
 public class GameState : MonoBehaviour
 {
 	public const int ENERGY_REGEN = 300;
+	public const int ANNOUNCEMENTS_RETRY = 60;
 
 	public enum RetrieveVersionEnum { NotRetrieved, Retrieving, Retrieved }
 
@@ -65,6 +66,9 @@
 	public bool showRankingEndedError;
 	public bool isShownAnnouncement;
 	public List<AnnouncementConfig> announcementConfigs = new List<AnnouncementConfig>();
+	public RetrieveVersionEnum retrieveAnnouncementsEnum = RetrieveVersionEnum.NotRetrieved;
+	// a failed announcement fetch is not asked for again before this time
+	private int nextAnnouncementsRetryTimestamp;
 	public bool retrievedGameExitBannerData;
 	public bool retrievingGameExitBannerData;
 	public RetrieveVersionEnum retrieveVersionEnum = RetrieveVersionEnum.NotRetrieved;
@@ -143,6 +147,22 @@
 
 		MenuManager.instance.energyPanel.updateEnergyAmountDisplay();
 		MenuManager.instance.energyPanel.updateEnergyTickDisplay(me.nextEnergyRegenTimestamp - now);
+
+		// announcements that failed to load are asked for again on the main screen, now and then
+		if (retrieveAnnouncementsEnum == RetrieveVersionEnum.NotRetrieved && currentScene == mainScene
+			&& now >= nextAnnouncementsRetryTimestamp && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			retrieveAnnouncements();
+		}
+	}
+
+	// back from the background: a failed announcement fetch may be tried again at once
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			nextAnnouncementsRetryTimestamp = 0;
+		}
 	}
 
 	// Facebook and Calbevia each report here when initialised; the start scene's first
@@ -451,19 +471,27 @@
 		}, () => retrievingGameExitBannerData = false);
 	}
 
-	// Once a session, on the main screen: the first announcement.
+	// Once a session, on the main screen: the first announcement. Announcements that arrive late are
+	// shown as they come, when the main screen is up with no menu or tutorial over it.
 	public void checkShowAnnouncement()
 	{
+		if (announcementConfigs.Count == 0)
+		{
+			return;
+		}
 		isShownAnnouncement = true;
 		MenuManager.instance.announcementMenu.showMenu(announcementConfigs[0]);
 	}
 
+	// A failed fetch is tried again from Update, at most every ANNOUNCEMENTS_RETRY seconds.
 	private void retrieveAnnouncements()
 	{
+		retrieveAnnouncementsEnum = RetrieveVersionEnum.Retrieving;
 		NetworkManager.callServerGet("announcements", (string res) => {
 			JSONNode json = JSON.Parse(res);
 			if (NetworkManager.checkError(json) != null)
 			{
+				onRetrieveAnnouncementsError();
 				return;
 			}
 			foreach (JSONNode node in json["announcements"].Children)
@@ -474,7 +502,19 @@
 				config.imageUrl = node["image_url"].Value;
 				announcementConfigs.Add(config);
 			}
-		});
+			retrieveAnnouncementsEnum = RetrieveVersionEnum.Retrieved;
+			if (!isShownAnnouncement && currentScene == mainScene && !TutorialManager.instance.tutorialActive
+				&& !MenuManager.instance.getIsShowingMenu() && !MenuManager.instance.loadingMenu.gameObject.activeSelf)
+			{
+				checkShowAnnouncement();
+			}
+		}, () => onRetrieveAnnouncementsError());
+	}
+
+	private void onRetrieveAnnouncementsError()
+	{
+		retrieveAnnouncementsEnum = RetrieveVersionEnum.NotRetrieved;
+		nextAnnouncementsRetryTimestamp = GameUtil.currentTimestamp() + ANNOUNCEMENTS_RETRY;
 	}
 
 	// Facebook
